A sequence step can end with a check of voltage, current or power against a low and a high value, but the limits for those check values are never filled in here, so they stay at zero and are useless for judging a window. Let the rated voltage, current and power of the device be supplied as the upper limits, refusing ratings that are not above zero. Let callers ask whether a step's check window is acceptable for its check selection. Releasing the settings should forget the ratings. Register addresses and the other limits stay as they are.

The comment above the limits states the gap plainly: the check-value limits for V, A and P are never set in this class. LoadObj gives real bounds to the file number, starting with SEQFile_Min = 1 and SEQFile_Max = 4, and to the step time, but the check limits remain at the zero a static double starts with. Any code that trusted them would compare a voltage window against a maximum of 0.

This matters because the window does go to the instrument. The sequence writer sends the check selection to C_RegAddr_n_Auto_CheckLBS and the step's ChkMin and ChkMax to C_RegAddr_f_Auto_CheckL and C_RegAddr_f_Auto_CheckH. A window that lies beyond what the device can reach probably makes the step's verdict meaningless, and this class offers nothing sensible to catch it with.

The simplest idea is to put three more maximums in LoadObj beside the existing ones. I decide against it because I have no honest numbers to put there. Four files or a step time of 10000000 are fixed figures in this class, whereas voltage, current and power ratings probably differ between devices. So the ratings have to come from a caller that knows the device, through SetCheckLimits. It sets only the three maximums; the minimums keep their zero default, which suits quantities that are checked as magnitudes.

The second half is the question a caller actually has: does this window fit this selection? The meaning of the selection exists only in the comment on register 250, where 0 is OFF, 1 is ChkV, 2 is ChkA and 3 is ChkW. I give those codes names next to the register and let IsCheckWindowValid switch on them, so that each caller does not have to pick the matching limit pair from bare numbers. The codes keep the values in that comment, so nothing about what is sent changes.

Take a device rated 60 V, 30 A and 150 W. Today SEQChekV_Max is 0 unless some other code assigns it, so a sensible voltage window of 4.5 to 5.5 fails a comparison with it just as a senseless one of 5 to 500 does. Once SetCheckLimits(60, 30, 150) has run, IsCheckWindowValid(1, 4.5, 5.5) returns true, while IsCheckWindowValid(1, 5, 500) returns false because 500 is above 60. A power window of 100 to 160 with selection 3 is also refused.

The edge cases need settled answers. Selection OFF accepts any window, since no check takes place. An unknown code returns false. A low value above the high value is refused, and both ends may sit exactly on a limit. Before any ratings arrive, only a window of 0 to 0 passes for V, A or W, which errs on the strict side. SetCheckLimits returns false when any rating is zero, negative or NaN, and it tests all three before assigning, so a bad call cannot leave a mixture of old and new limits. The condition is written as a negated "all above zero" precisely so that NaN fails it.

FreeObj has an empty body now. I let it set the three maximums back to zero, because ratings belong to a particular device and should not outlive a release and apply to the next one. LoadObj stays untouched and does not reset them, so supplying ratings before or after it gives the same outcome. The comment on the limits has to change too, since its claim about the check values becomes false.

Nothing calls the new methods yet. The place that learns the device ratings and the step editor or writer still have to adopt them, and which spot suits best remains to be checked; until then, steps are written as before. A test should pin the accepted and refused windows for each of the three quantities, both boundaries, the OFF and unknown codes, a refused rating that leaves earlier limits intact, and the cleared maximums after FreeObj.

@@ -25,6 +25,13 @@
 		public const int C_RegAddr_f_Auto_CSlope1 = 212; // W  压摆率
 		public const int C_RegAddr_f_Auto_CSlope2 = 213; // W  保留，默认0
 		public const int C_RegAddr_n_Auto_CheckLBS = 250; // W  测试完成后检查有效值判断，0：OFF；1：ChkV；2：ChkA；3：ChkW
+		/// <summary>
+		/// Values for register 250. They select the limits that apply to registers 252 and 253.
+		/// </summary>
+		public const int C_CheckLBS_OFF = 0;
+		public const int C_CheckLBS_V = 1;
+		public const int C_CheckLBS_A = 2;
+		public const int C_CheckLBS_W = 3;
 		public const int C_RegAddr_n_Auto_CheckLBS_OP = 251; // W  测试完成后检查有效值判断结果 0：Pass；1：Fail；
 		public const int C_RegAddr_f_Auto_CheckL = 252; // W  最低有效值
 		public const int C_RegAddr_f_Auto_CheckH = 253; // W  最高有效值
@@ -34,8 +41,8 @@
 
 
 		/// <summary>
-		/// These limits are zero until LoadObj runs. The check-value limits for V, A and P are
-		/// never set in this class.
+		/// These limits are zero until LoadObj runs. The check-value maximums for V, A and P are
+		/// not set by LoadObj; they stay zero until SetCheckLimits receives the device ratings.
 		/// </summary>
 		public static int SEQFile_Max;
 		public static int SEQFile_Min;
@@ -51,6 +58,20 @@
 		public static double SEQChekP_Min;
 
 
+		/// <summary>
+		/// Sets the check-value maximums from the rated voltage, current and power of the device.
+		/// Returns false and keeps the present limits if any rating is not above zero.
+		/// </summary>
+		public static bool SetCheckLimits(double AMaxV, double AMaxA, double AMaxP)
+		{
+			if (!(AMaxV > 0 && AMaxA > 0 && AMaxP > 0))
+				return false;
+			SEQChekV_Max = AMaxV;
+			SEQChekA_Max = AMaxA;
+			SEQChekP_Max = AMaxP;
+			return true;
+		}
+
 		public static void LoadObj()
 		{
 			SEQFile_Min = 1;
@@ -61,8 +82,33 @@
 			SEQStepTime_Max = 10000000;
 		
 		}
+
+		/// <summary>
+		/// Tells whether the window for registers 252 and 253 is ordered and within the limits
+		/// of the quantity selected by ACheckLBS. With OFF every window is accepted.
+		/// </summary>
+		public static bool IsCheckWindowValid(int ACheckLBS, double ACheckL, double ACheckH)
+		{
+			switch (ACheckLBS)
+			{
+				case C_CheckLBS_OFF:
+					return true;
+				case C_CheckLBS_V:
+					return SEQChekV_Min <= ACheckL && ACheckL <= ACheckH && ACheckH <= SEQChekV_Max;
+				case C_CheckLBS_A:
+					return SEQChekA_Min <= ACheckL && ACheckL <= ACheckH && ACheckH <= SEQChekA_Max;
+				case C_CheckLBS_W:
+					return SEQChekP_Min <= ACheckL && ACheckL <= ACheckH && ACheckH <= SEQChekP_Max;
+				default:
+					return false;
+			}
+		}
+
 		public static void FreeObj()
 		{
+			SEQChekV_Max = 0;
+			SEQChekA_Max = 0;
+			SEQChekP_Max = 0;
 		
 		}
 
